When something is wired wrong in the top toolbar, it gives no clue. A press on a button whose action has no subscriber does nothing and says nothing, and the biaochi toggle behaves the same way. An inspector reference left empty is not reported by name at start-up. There is also no way to follow which layout was applied or when undo and redo became available. Make these situations readable in the Unity console, with ignored input and empty references always reported and routine tracing off by default. Toolbar behaviour and existing callers must stay as they are.

The toolbar is a relay. Each button handler checks one public Action field, calls it if it is set, and otherwise falls through. FunOnChange_BC does the same for the toggle and its bool. The null check is right, because an unset field is a legal state, but the negative case leaves no trace. Somebody who presses a dead button cannot tell whether the click failed to arrive, the subscriber was never set, or the subscriber ran and decided to do nothing.

That matters because the wiring happens elsewhere. PlateEditorView assigns all eight fields by hand, one line each, from its controller. If one of those lines is forgotten, or runs later than the first input, the only symptom is a control that looks healthy and does nothing. The class that notices the missing subscriber is this one, so this is where the message belongs.

The second gap is at start-up. Awake goes straight to InitEvent, and the comment above it says every button and the toggle must be assigned because they are used directly. That is a stated precondition which nobody checks. With a reference missing, InitEvent probably throws at the first empty one, which says nothing about any others and leaves the remaining listeners unattached. The canvasGroup is not in that sentence at all, yet Hide writes to it directly.

For the missing subscriber I want a warning, not an error. The toolbar keeps working and the other buttons are unaffected, so it is a wiring smell and not a failure of this component. There is a practical reason too: an existing test invokes onClick on btn_chexiao, and Unity's test framework normally fails a test on an unexpected error log but not on a warning. If that scene ever lacks a subscriber, the test should keep its present outcome.

For empty references an error is the right level, since the comment already calls them mandatory. I collect all the names first and log them once, so that somebody repairing a prefab sees the whole list and not one item per run. The check runs before InitEvent, because afterwards would be too late if InitEvent throws. I do not stop Awake or skip the empty controls; whatever happens today with a broken prefab still happens, only with an explanation ahead of it.

The seven click handlers are the same four lines with a different field. Adding an else branch to each would mean seven copies of the warning and seven of the trace, and the copies would drift. I prefer to pass the field and its name to a single RaiseClick method. The handlers stay as named methods, so their listener registrations need no change. The toggle keeps its own branch because it carries a bool, and a generic version for one user would be more machinery than it saves.

I take the names from nameof, so the message always matches the field a developer has to search for, even after a rename. Passing the delegate as an argument reads the field once, and a null field arrives as a null argument, so the decision is the same as before. An exception from a subscriber still propagates as it does now, because nothing catches it.

The routine trace is a different matter. Printing every press, every layout switch and every undo state would be noise for most people, so it hangs on a serialized logDetail flag that starts as false. A prefab saved before the flag exists has no value for it and takes that default. I considered a conditional compilation symbol, but that needs a project setting and affects every toolbar at once, while an inspector flag can be ticked on one object during play.

The trace for a press is written before the subscriber runs, not after. If the subscriber throws, the last toolbar line in the console then names the action that led there. The layout line in InitView2D and InitView3D follows the same thinking: it comes ahead of Show, so a failure while applying a layout is preceded by the layout's name and the value of b_full. Hide is traced as well, otherwise the console would suggest the last layout is still on screen.

UpdateUndoRedu needs more care. PlateEditorView passes it fresh results from the controller, and I do not know how often; it may well be on every refresh. So the trace is limited to calls that really change one of the two interactable values, and the comparison has to happen before the assignments. The flag is tested first, which means that with tracing off neither button is read and no string is built.

Take a press on the chexiao button while OnClick_CX is null, on an object called TopBar. Under the present lines the condition is false and the handler returns in silence. Under the new ones the console shows a warning reading "[UIPlateTopCtrlGroup] TopBar: OnClick_CX has no subscriber, input ignored", and clicking it highlights the object because the component is passed as context. With a subscriber set and logDetail off, the subscriber runs once and nothing is logged, as now.

For the undo state, suppose both buttons are interactable and UpdateUndoRedu(true, false) arrives. Today chexiao stays true and huanyuan becomes false without a word. With logDetail on, the same assignments are preceded by "chexiao True -> True, huanyuan True -> False". A second identical call logs nothing, since both values already match. With logDetail off, neither call logs anything.

One edge case is the toggle. Its event also fires when code changes the value, not only on a user's click, so a value set before PlateEditorView has assigned OnChange_BC produces a warning. I think that is correct: the change really is lost, and this is the kind of ordering mistake that is hard to see otherwise. The wording therefore says "input ignored" and does not claim a click. Another detail is the type for the reference check: System and UnityEngine both define Object, so it has to be written as UnityEngine.Object, which also gives Unity's own null comparison for unassigned references.

Tests should pin down a few things. A press with no subscriber gives exactly one warning containing the field name, and a press with one calls it once and warns about nothing. The toggle still passes both true and false through. A component with two empty references logs one error that names both. With logDetail on, repeating the same undo state logs only the first time, and with it off there are no trace lines at all.

@@ -1,10 +1,14 @@
 /*
  * Top toolbar that turns button presses and the biaochi toggle into calls on public Action fields,
- * skipping any that have no subscriber. InitView2D and InitView3D show the panel, hide every
- * control, then enable a set chosen by view and by b_full. UpdateUndoRedu enables or disables the
- * chexiao and huanyuan buttons without hiding them.
+ * logging a warning for any that have no subscriber. InitView2D and InitView3D show the panel, hide
+ * every control, then enable a set chosen by view and by b_full. UpdateUndoRedu enables or disables
+ * the chexiao and huanyuan buttons without hiding them.
+ *
+ * Diagnostics: empty inspector references are reported as one error in Awake. Presses, layout
+ * switches and undo/redo changes are traced only while logDetail is ticked.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +33,10 @@
 	Button btn_jietu;
 	[SerializeField]
 	Button btn_clear;
+
+	[Tooltip("Log every press, layout switch and undo/redo change of this toolbar.")]
+	[SerializeField]
+	bool logDetail = false;
 
 	public Action OnClick_FW;
 	public Action OnClick_CX;
@@ -41,11 +49,43 @@
 
 	/// <summary>
 	/// Listeners are attached in Awake; every button and the toggle must be assigned, because
-	/// InitEvent and HideAll use them directly.
+	/// InitEvent and HideAll use them directly. Empty references are logged by name first.
 	/// </summary>
 	private void Awake()
 	{
+		ReportMissingReferences();
 		InitEvent();
+	}
+
+	/// <summary>
+	/// Logs a single error naming every inspector reference that is empty. It only reports; the
+	/// code that uses the reference still fails as it would without the message.
+	/// </summary>
+	void ReportMissingReferences()
+	{
+		List<string> missing = new List<string>();
+		AddIfMissing(missing, canvasGroup, nameof(canvasGroup));
+		AddIfMissing(missing, btn_fuwei, nameof(btn_fuwei));
+		AddIfMissing(missing, btn_chexiao, nameof(btn_chexiao));
+		AddIfMissing(missing, btn_huanyuan, nameof(btn_huanyuan));
+		AddIfMissing(missing, tog_biaochi, nameof(tog_biaochi));
+		AddIfMissing(missing, btn_mirror, nameof(btn_mirror));
+		AddIfMissing(missing, btn_fanzhuan, nameof(btn_fanzhuan));
+		AddIfMissing(missing, btn_jietu, nameof(btn_jietu));
+		AddIfMissing(missing, btn_clear, nameof(btn_clear));
+
+		if (missing.Count > 0)
+		{
+			Debug.LogError(Describe("unassigned references: " + string.Join(", ", missing.ToArray())), this);
+		}
+	}
+
+	void AddIfMissing(List<string> missing, UnityEngine.Object reference, string fieldName)
+	{
+		if (reference == null)
+		{
+			missing.Add(fieldName);
+		}
 	}
 
 	/// <summary>
@@ -78,61 +118,83 @@
 
 	void FunOnClickClear()
     {
-		if (OnClick_Clear != null)
-		{
-			OnClick_Clear();
-		}
+		RaiseClick(OnClick_Clear, nameof(OnClick_Clear));
 	}
 	void FunOnClickJieTu()
 	{
-		if (OnClick_JieTu != null)
-		{
-			OnClick_JieTu();
-		}
+		RaiseClick(OnClick_JieTu, nameof(OnClick_JieTu));
 	}
 	void FunOnClickFanZhuan()
 	{
-		if (OnClick_FanZhuan!=null)
-		{
-			OnClick_FanZhuan();
-		}
+		RaiseClick(OnClick_FanZhuan, nameof(OnClick_FanZhuan));
 	}
 	void FunOnClickMirror()
 	{
-		if (OnClick_Mirror!=null)
-		{
-			OnClick_Mirror();
-		}
+		RaiseClick(OnClick_Mirror, nameof(OnClick_Mirror));
 	}
 
 	void FunOnClickFW()
     {
-		if (OnClick_FW != null)
-		{
-			OnClick_FW();
-		}
+		RaiseClick(OnClick_FW, nameof(OnClick_FW));
 	}
 	void FunOnClick_CX()
 	{
-		if (OnClick_CX!=null)
-		{
-			OnClick_CX();
-		}
+		RaiseClick(OnClick_CX, nameof(OnClick_CX));
 	}
 	void FunOnClick_HY()
 	{
-		if (OnClick_HY!=null)
-		{
-			OnClick_HY();
-		}
+		RaiseClick(OnClick_HY, nameof(OnClick_HY));
 	}
 
 	void FunOnChange_BC(bool b)
 	{
 		if (OnChange_BC!=null)
 		{
+			WriteDetail(nameof(OnChange_BC) + " raised with " + b);
 			OnChange_BC(b);
 		}
+		else
+		{
+			WarnNoSubscriber(nameof(OnChange_BC));
+		}
+	}
+
+	/// <summary>
+	/// Calls the subscriber of one button, or warns that the press reaches nobody. The trace comes
+	/// before the call so that it is already in the console if the subscriber throws.
+	/// </summary>
+	void RaiseClick(Action handler, string actionName)
+	{
+		if (handler != null)
+		{
+			WriteDetail(actionName + " raised");
+			handler();
+		}
+		else
+		{
+			WarnNoSubscriber(actionName);
+		}
+	}
+
+	void WarnNoSubscriber(string actionName)
+	{
+		Debug.LogWarning(Describe(actionName + " has no subscriber, input ignored"), this);
+	}
+
+	/// <summary>
+	/// Routine tracing, silent unless logDetail is ticked in the inspector.
+	/// </summary>
+	void WriteDetail(string message)
+	{
+		if (logDetail)
+		{
+			Debug.Log(Describe(message), this);
+		}
+	}
+
+	string Describe(string message)
+	{
+		return string.Format("[{0}] {1}: {2}", nameof(UIPlateTopCtrlGroup), name, message);
 	}
 
 
@@ -145,6 +207,7 @@
 		// call can show it again.
 		canvasGroup.alpha = 0;
 		canvasGroup.blocksRaycasts = false;
+		WriteDetail("hidden");
 	}
 
 	/// <summary>
@@ -178,6 +241,7 @@
 
 	public void InitView2D(bool b_full)
 	{
+		WriteDetail("applying 2D layout, b_full=" + b_full);
 		Show();
 		// HideAll runs first so only the controls enabled below remain visible.
 		HideAll();
@@ -206,6 +270,7 @@
 
 	public void InitView3D(bool b_full)
 	{
+		WriteDetail("applying 3D layout, b_full=" + b_full);
 		Show();
 		HideAll();
 
@@ -236,6 +301,13 @@
 	/// </summary>
 	public void UpdateUndoRedu(bool b_cx,bool b_hy)
 	{
+		// Compared before assigning, so repeated calls with the same state are not traced.
+		if (logDetail && (btn_chexiao.interactable != b_cx || btn_huanyuan.interactable != b_hy))
+		{
+			WriteDetail(string.Format("chexiao {0} -> {1}, huanyuan {2} -> {3}",
+				btn_chexiao.interactable, b_cx, btn_huanyuan.interactable, b_hy));
+		}
+
 		btn_chexiao.interactable = b_cx;
 		btn_huanyuan.interactable = b_hy;
 	}
